When someone asks to report a problem from the migration failure dialog, that request is dropped if the shell's report command is unavailable at the moment the main window opens. The window appears, nothing follows, and the user has to work out that the report must be started again by hand. This is exactly when a report matters most. The request should survive until the command becomes available and then open the report by itself, once. Start-up should not be held up, and its result should stay as it is: false whenever no report opened during the call.

OpenPending calls Take, which sets _pending back to 0, then shows the window, and only then asks ReportProblemCommand whether it can execute. If the answer is no, the method returns false and that is the end of it. The flag is already gone, and nothing in the method remembers that somebody asked for a report. The existing comment says this openly: the request is still consumed. So the weakness is a known outcome of the current order, not a stray bug.

The need comes from who makes the request. MigrationStartup calls Request, and the header says the request starts in the migration failure dialog. A person has just seen a failure and chosen to report it. A command being unavailable right after the window opens is probably a passing state, for instance while the shell is busy with its first work, though I still have to check what drives its CanExecute. A passing state should delay the report, not cancel it.

The simplest idea is to put the flag back to 1 when the command refuses. That keeps the request in memory but gives nobody a reason to look at it again. App.xaml.cs wraps OpenPending in a Func<bool> together with ShowMainWindow, and that probably runs once at start-up. Calling it again later would also show the window a second time. Checking the command before Take has the same flaw. The missing piece is a trigger, not a longer-lived flag.

A command already has such a trigger: CanExecuteChanged. I therefore hand the refused request to a small private object, WaitingReport, which subscribes to that event, asks CanExecute again on each notification, and executes the command the first time the answer is yes. Polling with a timer would also work, but it needs an interval and a stopping rule that nothing here suggests. Blocking inside OpenPending is worse, because the work that frees the command may need the same thread.

The event must not run the command directly. CanExecuteChanged is usually raised from inside a property setter or at the end of some operation, and the report flow probably opens a modal dialog. Doing that within the notification would leave the shell half way through its own update while the dialog is up. So WaitingReport captures SynchronizationContext.Current when it is created and posts the attempt there. On the WPF UI thread that is the dispatcher's context, so the attempt also lands on the right thread if the notification comes from another one. If there is no context, it tries at once, which is mostly the case of a plain unit test.

Posting means several attempts can be queued before the first one runs, since a command may announce changes repeatedly. Each attempt checks CanExecute again and then calls Finish, which exchanges _finished to 1 and returns true only to the first caller. Finish happens before Execute, so a change raised by the report itself cannot start a second one. It also unsubscribes, so the event no longer leads back to this object. If the command has become unavailable again by the time the attempt runs, nothing is finished and the wait goes on.

The waiting object also needs an owner. Some WPF commands forward CanExecuteChanged to CommandManager.RequerySuggested, which keeps only weak references to its handlers, so an object held by nothing but the event could be collected before its turn. I have not confirmed which kind of command the shell uses, and a static _waiting field makes the question irrelevant. The field also settles a second refused request: the newer one replaces the older, the older is finished without running, and one report opens. When Finish clears the field it uses CompareExchange, so an old object cannot wipe out its successor.

The return value deserves care. Today false covers both no request and a refused command, and the start-up code receives that value through its delegate. I do not know every decision it bases on it, so I leave it alone: true means the report command was executed during the call, and a waiting report still gives false. A third state would tell more, but it would change the Func<bool> contract for something start-up cannot act on.

Take a request with _pending at 1 and a command that refuses at first and becomes available later. At present _pending goes to 0, the window is shown, the result is false, and the later change has no effect. With the new behaviour the first three outcomes are identical, and the later notification leads to exactly one Execute(null). With a command that is available from the start, both versions show the window, execute once and return true, and no WaitingReport is created. With _pending at 0, both return false without showing the window.

Two limits remain. The subscription follows the first CanExecute check, so a change made by another thread between the two would be missed until the next notification; view model state probably changes on the UI thread, so I accept that. Also, an exception thrown by a delayed Execute surfaces through the dispatcher and no longer through OpenPending, as for any command started later from the window. If the command never becomes available, the report never opens, which is no worse than now.

Tests should pin the refused case first: the window is shown, false is returned, nothing executes, and then one change to available gives one execution. A notification while the command still refuses must not use up the request, and further notifications after the report must not repeat it. With a context that queues its posts, nothing should run until the queue is drained, and two queued attempts should still give one execution. Two refused requests in a row should give one report. The comments describing a request that waits only for the window need to follow the new behaviour too.

@@ -3,9 +3,11 @@
  * the main window opens, or runs the problem-report flow at once when no main window will open.
  * Request and Take share one integer flag through atomic exchanges, so a request is consumed at
  * most once. OpenPending consumes the flag, shows the window and then executes the shell's report
- * command. OpenWithoutMainWindow builds a minimal shell view model whose scanner and launcher
+ * command, or leaves a WaitingReport behind that executes it once the command becomes available.
+ * OpenWithoutMainWindow builds a minimal shell view model whose scanner and launcher
  * throw if they are ever used.
  */
+using System.Windows.Input;
 using BraviVo.Desktop.Services;
 using BraviVo.Presentation;
 using BraviVo.Presentation.ViewModels;
@@ -13,7 +15,8 @@
 namespace BraviVo.Desktop.Migration;
 
 /// <summary>
-/// "Sorun bildir" isteğini ana pencere açılana kadar bekletir ya da sorun
+/// "Sorun bildir" isteğini ana pencere açılana ve komut
+/// çalıştırılabilir olana kadar bekletir ya da sorun
 /// bildirimi akışını ana pencere açılmadan çalıştırır.
 /// </summary>
 internal static class MigrationReport
@@ -24,6 +27,12 @@
     /// </summary>
     private static int _pending;
 
+    /// <summary>
+    /// The request that waits for the report command, if any. The reference keeps it alive even
+    /// when the command holds its CanExecuteChanged handlers weakly.
+    /// </summary>
+    private static WaitingReport? _waiting;
+
     public static void Request() => Interlocked.Exchange(ref _pending, 1);
 
     /// <summary>
@@ -32,6 +41,10 @@
     /// </summary>
     public static bool Take() => Interlocked.Exchange(ref _pending, 0) == 1;
 
+    /// <summary>
+    /// Returns true only when the report command was executed during this call. A report that
+    /// still waits for the command gives false, just like no request at all.
+    /// </summary>
     public static bool OpenPending(ShellViewModel shell, Action showWindow)
     {
         if (!Take())
@@ -39,12 +52,13 @@
             return false;
         }
 
-        // The window is shown before the command check. If the command cannot execute, the request
-        // is still consumed and the window is still shown, but false is returned.
+        // The window is shown before the command check. If the command cannot execute yet, the
+        // window is still shown and false is returned, and the request waits for the command.
         showWindow();
 
         if (!shell.ReportProblemCommand.CanExecute(null))
         {
+            WaitingReport.Start(shell.ReportProblemCommand);
             return false;
         }
 
@@ -88,6 +102,60 @@
     }
 
     /// <summary>
+    /// Holds one request whose command could not execute when the window opened, and executes the
+    /// command once, as soon as it becomes available.
+    /// </summary>
+    private sealed class WaitingReport
+    {
+        private readonly ICommand _command;
+        private readonly SynchronizationContext? _context = SynchronizationContext.Current;
+        private int _finished;
+
+        private WaitingReport(ICommand command) => _command = command;
+
+        public static void Start(ICommand command)
+        {
+            var report = new WaitingReport(command);
+            Interlocked.Exchange(ref _waiting, report)?.Finish();
+            command.CanExecuteChanged += report.OnCanExecuteChanged;
+        }
+
+        // The event may be raised in the middle of a state update, so the attempt is posted to run
+        // after that update instead of opening a dialog inside it.
+        private void OnCanExecuteChanged(object? sender, EventArgs e)
+        {
+            if (_context is null)
+            {
+                TryRun();
+                return;
+            }
+
+            _context.Post(_ => TryRun(), null);
+        }
+
+        private void TryRun()
+        {
+            if (_command.CanExecute(null) && Finish())
+            {
+                _command.Execute(null);
+            }
+        }
+
+        // Only the first caller gets true, so attempts that are already posted cannot run twice.
+        private bool Finish()
+        {
+            if (Interlocked.Exchange(ref _finished, 1) == 1)
+            {
+                return false;
+            }
+
+            _command.CanExecuteChanged -= OnCanExecuteChanged;
+            Interlocked.CompareExchange(ref _waiting, null, this);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The scanner and launcher stubs exist only to satisfy the ShellViewModel constructor, and
     /// they throw NotSupportedException if the report flow ever calls them.
     /// </summary>
